Turning a help or rules page from HTML into a header and a plain-text body does far more string copying than it needs to. Every tag that gets stripped from the body produces two full new copies of the text, one for the removal and one for a trim. The numbered list is then built by re-concatenating the whole body for each item, so long lists cost quadratic time and memory. These pages are converted whenever they are shown, so this garbage adds up. The conversion should allocate far less while giving exactly the same header and body text as today.

The constructor cuts the body section out, reads the h1 text as the header, and then takes everything from the closing h1 tag onward as the body. That tail is first produced by a Substring followed by a Replace of the closing h1 tag. It then goes through eight more Replace calls, each followed by a Trim. Each of those eighteen operations returns a fresh string the length of the whole body. After the split on li, `_body` is grown with `+=` once per item, and each step copies everything built so far plus two newlines, the number and the item. For a page with many list items, most of the work is copying text that has already been copied. On a platform where garbage collection pauses are visible, this is exactly the kind of allocation to remove.

For the stripping I want one StringBuilder made directly from the tail of `_data`. The constructor that takes a start index and length avoids the intermediate Substring. I then call Replace on the builder for the closing h1 tag and for each of the eight tags, and call ToString and Trim once at the end.

A single-pass scanner that recognises all the tags at once is tempting, but it would change results. The present code strips the tags one after another, in a fixed order, and that order creates cascades. Take "a<<br>b>c". Removing `<br>` leaves "a<b>c", and the later bold pass then removes `<b>`, which gives "ac". A one-pass scanner would leave "a<b>c". Builder Replace calls made in the same order keep this behaviour, because each pass is still a full ordinal, left-to-right, non-overlapping replacement, just as String.Replace is.

Dropping the in-between Trims needs an argument, not an assumption. Every tag starts with '<' and ends with '>', and neither is whitespace. So no occurrence of a tag can include leading or trailing whitespace, and trimming the ends can neither create nor destroy an occurrence. Write the text as leading whitespace, a core and trailing whitespace. Replacing a tag in it gives the same whitespace around the replaced core, and a final Trim gives the same result as trimming at every step. One Trim after the last replacement is therefore equivalent.

For the list I build the result in a second StringBuilder. It starts with `order[0].Trim()`, and for each later piece it appends two `System.Environment.NewLine`, the index, ". " and the trimmed piece. Split always returns at least one element, so `order[0]` is safe even for an empty body. `Append(int)` formats with the current culture, as `i.ToString()` does, and for positive indices the digits are identical. The final `TrimStart` still applies to the whole assembled text. So a body that opens with li still loses its leading blank lines and starts at "1. ". Sizing the builder from the body length plus a small allowance per item avoids most regrowth.

Take the rules page "<body><h1>BIG TIME - Rules</h1>Read these.<br><ol><li>First</li><li>Second</li></ol></body>". Today the header becomes "Rules". The tail is stripped down to "Read these.<li>First<li>Second", which splits into three pieces, and the body is "Read these.", a blank line, "1. First", a blank line, "2. Second". The new code produces the same stripped text from the builder and the same three pieces, and it appends them in the same order with the same separators. The only difference is that it allocates two builders and a handful of strings instead of about twenty full-length copies. If the same page has no lead text, so the body starts directly with li, the first piece is empty. The assembled text begins with two newlines, and TrimStart removes them, which leaves "1. First" and "2. Second" as before.

Error behaviour stays the same in practice. A missing closing h1 tag already makes the header Substring throw before the body is touched. Even if it got that far, the builder constructor rejects a negative start index with the same kind of out-of-range exception that Substring throws. The builder needs `System.Text`, so a using directive has to go at the top of the file.

I am leaving the header extraction and the initial body cut alone. Each is a couple of operations on a short string, and their Replace calls remove every occurrence of their tag, not just the first, which an index-based rewrite would have to copy exactly. The `Debug.Log` stays as well, because changing what gets logged is not part of this task.

The existing tests on the header and on both body shapes, with lead text and without, already fix the output format and should pass unchanged. I would add a case for the cascade, where a `<br>` inside a broken bold tag leaves no `<b>` behind. I would also add a case with whitespace around the tags at the edges, such as " <br> text <b>", to confirm that a single final trim gives "text". A list with many items would check that the numbering and the separators stay correct as the builder grows.

@@ -3,6 +3,7 @@
  * tags, takes the h1 text as the header, strips the listed formatting tags from the rest, and
  * numbers each li item. The results are read through the header and body properties.
  */
+using System.Text;
 using UnityEngine;
 
 namespace TALNETRO
@@ -49,33 +50,41 @@
 			_header = _data.Substring (startHeader, endHeader - startHeader).Replace (HEADER_TAG_START, string.Empty).Replace ("BIG TIME - ", string.Empty);
 
 			// Everything from the closing h1 tag onward becomes the body, with that tag removed.
-			string bodyText = _data.Substring (endHeader, _data.Length - endHeader).Replace (HEADER_TAG_END, string.Empty);
+			// The tags are stripped inside one builder, one tag at a time in the same order as
+			// before, so a tag that only appears once an earlier tag is gone is still removed.
+			int bodyLength = _data.Length - endHeader;
+			StringBuilder bodyBuilder = new StringBuilder (_data, endHeader, bodyLength, bodyLength);
+			bodyBuilder.Replace (HEADER_TAG_END, string.Empty);
 			// Tags are replaced with nothing rather than newlines, so the text on either side
-			// meets without added spacing.
-			bodyText = bodyText.Replace (NEWLINE_TAG_START, string.Empty).Trim ();
-			bodyText = bodyText.Replace (INDENT_TAG_START, string.Empty).Trim ();
-			bodyText = bodyText.Replace (INDENT_TAG_END, string.Empty).Trim ();
-			bodyText = bodyText.Replace (NUM_TAG_END, string.Empty).Trim ();
-			bodyText = bodyText.Replace (BOLD_TAG_START, string.Empty).Trim ();
-			bodyText = bodyText.Replace (BOLD_TAG_END, string.Empty).Trim ();
-			bodyText = bodyText.Replace (UNDERLINE_TAG_START, string.Empty).Trim ();
-			bodyText = bodyText.Replace (UNDERLINE_TAG_END, string.Empty).Trim ();
+			// meets without added spacing. Whitespace is trimmed only once at the end: no tag
+			// starts or ends with whitespace, so trimming between passes finds no other tags.
+			bodyBuilder.Replace (NEWLINE_TAG_START, string.Empty);
+			bodyBuilder.Replace (INDENT_TAG_START, string.Empty);
+			bodyBuilder.Replace (INDENT_TAG_END, string.Empty);
+			bodyBuilder.Replace (NUM_TAG_END, string.Empty);
+			bodyBuilder.Replace (BOLD_TAG_START, string.Empty);
+			bodyBuilder.Replace (BOLD_TAG_END, string.Empty);
+			bodyBuilder.Replace (UNDERLINE_TAG_START, string.Empty);
+			bodyBuilder.Replace (UNDERLINE_TAG_END, string.Empty);
+			string bodyText = bodyBuilder.ToString ().Trim ();
 
 			// A body opening with li has empty lead text, so its first item is still numbered 1.
 			string[] order = bodyText.Split (new string[]{ NUM_TAG_START }, System.StringSplitOptions.None);
 			Debug.Log ("order.Length = " + order.Length);
-			for (int i = 0; i < order.Length; i++) {
-				if (i == 0) {
-					_body = order [i].Trim ();             
-				}
-				else {
-					// Items are separated by a blank line and numbered by their split position:
-					// "Intro<li>A<li>B" gives "Intro", "1. A", "2. B".
-					_body += System.Environment.NewLine + System.Environment.NewLine + i.ToString () + ". " + order [i].Trim ();
-				}
+			// Items are separated by a blank line and numbered by their split position:
+			// "Intro<li>A<li>B" gives "Intro", "1. A", "2. B". The pieces go into one builder
+			// instead of copying the whole body again for every item.
+			StringBuilder bodyResult = new StringBuilder (bodyText.Length + order.Length * 8);
+			bodyResult.Append (order [0].Trim ());
+			for (int i = 1; i < order.Length; i++) {
+				bodyResult.Append (System.Environment.NewLine);
+				bodyResult.Append (System.Environment.NewLine);
+				bodyResult.Append (i);
+				bodyResult.Append (". ");
+				bodyResult.Append (order [i].Trim ());
 			}
 			// Drops the leading newlines that remain when the lead text is empty.
-			_body = _body.TrimStart ();
+			_body = bodyResult.ToString ().TrimStart ();
 		}
 
 		public string header { get { return _header; } }
